Loading the VK profile always asks for the 50-pixel photo and stores that one as the user's avatar, so any screen that shows the avatar larger has only a small picture to stretch. Let the caller state how large an avatar it needs when it sets up the profile load, up to the 200-pixel photo VK provides. If VK has no photo of that size for the user, use the next smaller one it returned. Callers that state no size must keep sending the same request and getting the same avatar as today.

The avatar size is fixed in two places that have to agree. SendGetMeRequest passes the literal "bdate,sex,photo_50,country" as the fields value of users.get, and the success handler copies user["photo_50"] into UserData.instance.avatar. Nothing in SetParams lets a caller influence either, so the stored avatar is the 50-pixel photo whatever the game wants to do with it. A profile panel or a high-density display would have to scale that picture up.

The choice belongs in SetParams, because that is where the per-request values, the id and the callback, are already recorded. I add a third parameter, avatarSize, with a default of 50. A constructor argument would tie one helper instance to one size, which is awkward if the same helper serves both a small icon and a large panel. An optional last parameter leaves ordinary calls with one or two arguments compiling and meaning what they mean now.

I take a pixel count and not a field name. A raw field name would make callers know VK's naming, and a typo would only show up as a missing avatar. With a number, the helper can map any request onto the sizes it supports, which I keep as 50, 100 and 200 in ascending order. The rule is that the list of fields grows from the smallest size and stops at the first one that is at least as large as the requested size.

Asking only for the one matching photo would be simpler, but it is fragile. As I understand the VK API, the larger photo fields can be absent when the user's uploaded picture is too small. If the request named only photo_200 and VK left it out, the avatar would become null where today there is at least a small picture. Requesting the smaller sizes alongside gives something to fall back to at the cost of a few extra strings in the same response, with no second request.

Both the request and the reading of the answer have to follow the same list, otherwise the helper could look for a field it never asked for. So one method produces the avatar field names, the fields string is joined from it, and the selection walks the same names from largest to smallest. It takes the first non-empty value. When only the smallest field is left, it returns that value as it is, so a user without photo_50 still yields null exactly as the plain cast does now.

Take a call without a size. The list is just photo_50, because 50 already satisfies the default of 50, and the joined string is "bdate,sex,photo_50,country", character for character what is sent at present. The selection loop has no larger field to try and returns the photo_50 value. The order of the fields is deliberately preserved, so even the request text does not move for existing callers.

Now take a caller that wants 100, with a user for whom VK holds photo_50 as "small.jpg" and photo_100 as "medium.jpg". Under the present lines there is no way to say 100, and the avatar ends up as "small.jpg". Under the new lines the request carries "bdate,sex,photo_50,photo_100,country" and the avatar becomes "medium.jpg". If the caller wants 200 and the answer holds the same two photos but no photo_200, the first lookup gives null, the next gives "medium.jpg", and that is stored.

Sizes between or outside the supported ones need a defined meaning too. A request for 128 goes on to photo_200, since 100 does not cover it, so the picture is scaled down and not up. Anything above 200 asks for all three and gets the largest one available. Zero or a negative number stops at photo_50, the same as the default. None of these needs an exception, because the stopping rule already gives each a sensible result.

The size is state of one request, like the id and the callback, so Clear should put it back to 50 together with setting those to null. Without that, a request sent later without a fresh SetParams would inherit the size of the previous one. The avatar has to be chosen before that reset happens. It is, since the selection runs while the user's fields are still being copied, right after sex and before country.

Tests should pin the exact fields string for the default, and the strings for 100, 128 and a value above 200. On the reading side they should cover the preferred photo being present, the preferred photo being missing or empty with a smaller one stored, and no photo at all giving null. One more case should finish a request made with 200 and then set up another without a size, checking that it is back to photo_50 only. The request helper probably passes the fields value through untouched, as it does with the present comma-separated literal, so it should need no change.

@@ -7,6 +7,7 @@
  * the callback also runs on failure.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 
@@ -16,7 +17,13 @@
 {
     public class VKGetMeHelper
     {
+        private const int DEFAULT_AVATAR_SIZE = 50;
+
+        // Widths in pixels of the square photos that can be requested, in ascending order.
+        private static readonly int[] AVATAR_SIZES = { 50, 100, 200 };
+
         private VKRequestHelper _requestHelper;
+        private int _avatarSize = DEFAULT_AVATAR_SIZE;
         
         private string _userId;
         private Action _callback;
@@ -28,10 +35,14 @@
             _requestHelper = requestHelper;
         }
 
-        public void SetParams( string userId, Action callback = null )
+        // avatarSize is the width in pixels the avatar should cover. Sizes between the supported
+        // ones are rounded up, and larger ones get the biggest supported photo. When VK does not
+        // return a photo of that size, the next smaller returned one is stored.
+        public void SetParams( string userId, Action callback = null, int avatarSize = DEFAULT_AVATAR_SIZE )
         {
             _userId  = userId;
             _callback = callback;
+            _avatarSize = avatarSize;
             _isBusy   = true;
             // socialID is written here, before the request is sent or completes.
             UserData.instance.socialID = userId;
@@ -45,8 +56,39 @@
         public void SendGetMeRequest()
         {
             Debug.Log( "VK - Get me send" );            
-            _requestHelper.SetParams( "users.get", OnGetMeSuccess, OnGetMeError, new string[]{ "fields", "bdate,sex,photo_50,country" } );
+            _requestHelper.SetParams( "users.get", OnGetMeSuccess, OnGetMeError, new string[]{ "fields", BuildFields() } );
             _requestHelper.SendRequest();
+        }
+
+        private string BuildFields()
+        {
+            return "bdate,sex," + string.Join( ",", GetAvatarFields() ) + ",country";
+        }
+
+        // Photo fields from the smallest size up to the first one that covers the wanted size.
+        // The smaller ones serve as a fallback, as VK may leave out the larger photos.
+        private List<string> GetAvatarFields()
+        {
+            var fields = new List<string>();
+            foreach ( var size in AVATAR_SIZES ) {
+                fields.Add( "photo_" + size );
+                if ( size >= _avatarSize ) {
+                    break;
+                }
+            }
+            return fields;
+        }
+
+        private string SelectAvatar( JToken user )
+        {
+            var fields = GetAvatarFields();
+            for ( var i = fields.Count - 1; i > 0; i-- ) {
+                var avatar = (string)user[fields[i]];
+                if ( !string.IsNullOrEmpty( avatar ) ) {
+                    return avatar;
+                }
+            }
+            return (string)user[fields[0]];
         }
 
         private void OnGetMeSuccess( string response )
@@ -73,7 +115,7 @@
             UserData.instance.lastName = (string)user["last_name"];
             UserData.instance.bdate = (string)user["bdate"];
             UserData.instance.sex = (string)user["sex"];
-            UserData.instance.avatar = (string)user["photo_50"];
+            UserData.instance.avatar = SelectAvatar( user );
             // When the country field is absent, the string "0" is stored instead of a title.
             if(user["country"] != null)
             {
@@ -109,6 +151,7 @@
         {
             _userId = null;
             _callback = null;
+            _avatarSize = DEFAULT_AVATAR_SIZE;
             _isBusy = false;
         }
 
